When a stat report exchange contains a receipt for a protocol notification, the display name is always the same general phrase, "Извещение о получении уведомления". It does not say whether the receipt answers an acceptance, a refusal, a clarification or another outcome, and receipts of the original and V2 sets look identical. Code that knows which document a receipt answers should be able to get a name that says so, in either protocol set. If the answered document is unknown or does not belong with the receipt, the general phrase should remain. Names requested by transaction type alone must not change.

The lookup takes one transaction type and returns one label. For a protocol receipt it returns "Извещение о получении уведомления", and it does so in two branches, one for the original set and one for V2. The comment above the first branch admits the consequence: the name alone does not show which protocol set produced the receipt. It also does not show which outcome was acknowledged, and for someone reading a list of documents that is the more useful fact.

The cause is the input rather than the wording. A receipt type says that some notification was received, but nothing in that type says which one. No rewording of the two branches can recover the outcome, because the outcome belongs to another transaction. The lookup therefore needs a second piece of information, the type of the document being answered, and only the caller can supply it.

The cheaper idea is to give the V2 receipt a label of its own, for instance by adding a set marker to the phrase. I reject that for two reasons. It changes a text that people already see for existing documents, and it answers only the less interesting half of the question. A reader would learn that the receipt belongs to V2 and still not know whether the notification reported a format mismatch, a clarification or a rejection.

A constructor switch is another candidate, but it does not fit either. The answered document varies from one receipt to the next, so it is an argument of the call and not a property of the provider. The provider is also created without arguments in several places, including the factory and the stat package info, and those creations should go on working exactly as they are. An overload of Get with a second argument leaves both construction and the existing call alone.

The overload checks whether the first type is an original protocol receipt, then whether it is a V2 one, and hands the second type to a helper for that set. Anything else goes to the one-argument Get, so errors, reports and the notifications themselves keep a single source for their labels. That means a caller can walk through a whole exchange and pass both types for every transaction without first working out which of them are receipts.

I want the two sets kept apart in the helpers. An original receipt is matched only against the original positive and negative notifications, while a V2 receipt is matched against positive, negative, precise and reject. If a caller pairs an original receipt with a V2 notification, the pairing is wrong, and a confident specific label would hide that. Falling back to the general phrase is the honest answer, because it claims nothing about the outcome.

Take the V2 receipt "urn:transaction:statreport-protocol-v2-receipt" as an example. Today Get returns "Извещение о получении уведомления" for it, whatever it answers. With the V2 precise type passed as the answered document, the overload returns "Извещение о получении уведомления об уточнении". With null in that position it returns the general phrase again, the same text that the one-argument call gives.

A second example shows the two sets separating. An original receipt answering the original positive notification becomes "Извещение о получении уведомления о приеме", while a V2 receipt answering the V2 positive notification becomes "Извещение о получении уведомления о приеме в обработку". The six specific texts all differ from each other, so a specific label identifies both the set and the outcome. Only the general phrase stays ambiguous, and the comment at the first receipt branch should now say where the more precise name comes from.

Null needs a decision for each argument. A missing answered type is an ordinary situation, since a receipt may be shown when its counterpart is not at hand, so I let it match nothing and give the general phrase. A null transaction type remains a caller mistake. It matches neither receipt check, reaches the one-argument Get and meets the existing ArgumentNullException there, with the same parameter name. A second guard in the overload would only repeat that, so a short comment is enough.

An unrecognised answered type behaves like null: the receipt keeps its general name, and the unknown text is not quoted in it. The fallback that quotes an unmatched type is still right when the transaction itself is unknown, because there the type is all that can be shown. For example, "urn:transaction:statreport-protocol-v3" as the first argument still produces that fallback through the overload, even if the second argument is a valid notification.

The general phrase would now be needed in four places: the two branches of the existing lookup and the end of each helper. I prefer to hold it in one private constant, so that the name used when the answered document is unknown cannot drift from the name given by type alone. The specific labels can stay as literals beside their conditions, which is how the labels in the lookup are already written and makes them easy to find by searching for the visible text.

I also considered composing the specific names from the notification labels by cutting off the first word and attaching the rest. The grammar happens to allow it, since only that first word changes case. But it would tie one text to the exact spelling of another, and a later rewording of a notification could quietly produce a broken receipt name. Six written-out phrases cost a few more lines and can be read and checked by anyone who knows the language.

The overload lives on the class and not on the interface it implements, because widening the interface would oblige every other implementation to say something about answered documents. Code that holds the provider only through the interface therefore does not gain the new call, and whether some screen should hold the concrete type is a separate matter. The summary at the top of the file needs a sentence about the second form, since it describes only what happens for a single type.

Tests should pin each valid pair, two for the original set and four for V2, against its exact text. They should also cover both crossed pairings of receipt and set, a null and an unknown answered type, and a receipt passed as its own answered document, all of which give the general phrase. A non-receipt type with some second argument should match the one-argument result, and a null transaction type should still throw. Finally, both receipt types passed alone should keep today's label, because that is the promise existing callers depend on.

@@ -4,6 +4,8 @@
  * matching label, with a fallback label that quotes any unmatched type. Each stat-report predicate
  * accepts a URN spelling and a TransactionType constant. The error and unknown-document checks
  * accept constants only.
+ * A second form of Get also takes the type of the document that the transaction answers. It uses
+ * that type to name the acknowledged notification in the label of a protocol receipt.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models.Types;
@@ -12,6 +14,12 @@
 {
 	public class StatReportUserInterfaceTransactionNameProvider : IUserInterfaceTransactionNameProvider
 	{
+		/// <summary>
+		/// General label of a protocol receipt, used in both protocol sets when the notification it
+		/// answers is not known.
+		/// </summary>
+		private const string ProtocolReceiptName = "Извещение о получении уведомления";
+
 		public string Get(string transactionType)
 		{
 			// Null throws ArgumentNullException; empty or unknown strings fall through to the
@@ -42,10 +50,11 @@
 				return "Уведомление об отказе";
 			}
 			// Original and V2 protocol receipts return the same label, so the name alone does not
-			// show which protocol set produced the receipt.
+			// show which protocol set produced the receipt. The overload that takes the answered
+			// type gives a label that does.
 			if (IsProtocolReceipt(transactionType))
 			{
-				return "Извещение о получении уведомления";
+				return ProtocolReceiptName;
 			}
 			// The V2 checks follow the original ones. V2 has four outcomes, positive, negative,
 			// precise and reject, each with its own label, where the original set has only
@@ -68,7 +77,7 @@
 			}
 			if (IsProtocolV2Receipt(transactionType))
 			{
-				return "Извещение о получении уведомления";
+				return ProtocolReceiptName;
 			}
 			// Example: "urn:transaction:statreport-protocol-v3" matches nothing and returns the
 			// fallback with that text quoted.
@@ -76,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Returns the same label as <see cref="Get(string)"/>, except that a protocol receipt is
+		/// named after the notification it answers. The answered type must belong to the same
+		/// protocol set as the receipt. Null, an unknown type or a type from the other set gives the
+		/// general receipt label. For all other transactions the answered type is ignored.
+		/// </summary>
+		public string Get(string transactionType, string answeredTransactionType)
+		{
+			if (IsProtocolReceipt(transactionType))
+			{
+				return GetProtocolReceiptName(answeredTransactionType);
+			}
+			if (IsProtocolV2Receipt(transactionType))
+			{
+				return GetProtocolV2ReceiptName(answeredTransactionType);
+			}
+			// A null transactionType matches neither check above and is rejected here.
+			return Get(transactionType);
+		}
+
+		/// <summary>
 		/// Unlike the ION and 534 report providers, this check accepts only the two constants, not
 		/// the short or URN error names.
 		/// </summary>
@@ -153,5 +182,46 @@
 			return transactionType == "urn:transaction:statreport-protocol-v2-receipt"
 			       || transactionType == TransactionType.StatReport.ProtocolV2Receipt;
 		}
+
+		/// <summary>
+		/// Names a receipt of the original set. V2 notifications are not matched here, because an
+		/// original receipt cannot answer them.
+		/// </summary>
+		private static string GetProtocolReceiptName(string answeredTransactionType)
+		{
+			if (IsProtocolPositive(answeredTransactionType))
+			{
+				return "Извещение о получении уведомления о приеме";
+			}
+			if (IsProtocolNegative(answeredTransactionType))
+			{
+				return "Извещение о получении уведомления об отказе";
+			}
+			return ProtocolReceiptName;
+		}
+
+		/// <summary>
+		/// Names a receipt of the V2 set, which has four outcomes to tell apart.
+		/// </summary>
+		private static string GetProtocolV2ReceiptName(string answeredTransactionType)
+		{
+			if (IsProtocolV2Positive(answeredTransactionType))
+			{
+				return "Извещение о получении уведомления о приеме в обработку";
+			}
+			if (IsProtocolV2Negative(answeredTransactionType))
+			{
+				return "Извещение о получении уведомления о несоответствии формату";
+			}
+			if (IsProtocolV2Precise(answeredTransactionType))
+			{
+				return "Извещение о получении уведомления об уточнении";
+			}
+			if (IsProtocolV2Reject(answeredTransactionType))
+			{
+				return "Извещение о получении уведомления об отклонении";
+			}
+			return ProtocolReceiptName;
+		}
 	}
 }
